GridWithBorders draws every row line across the full width and every column line down the full height, even where one child spans several cells. A heading that spans two columns therefore has a line running behind or beside its text, so the cells never look merged.

Please let a grid opt in, through a SkipSpannedCells setting that can be set or bound from XAML, to leaving out the lines inside any block of cells that a single child spans. Lines along the block's edges and the outer outline must stay whole, and the gaps must follow later layout changes. Grids that do not opt in must look exactly as they do now.

The class paints its lines from the row and column offsets alone. Each horizontal line goes across the full width and each vertical line down the full height, and then the whole panel is outlined. Nothing in that drawing considers the children, so RowSpan and ColumnSpan have no influence on it. A child that spans two columns gets the line between them drawn through its area, and anything transparent in that child, such as plain text, shows it.

Take rows 20 and 30 high, two columns 100 wide each, thickness 1, and a child in the second row with a column span of 2. Today the column line at x = 100 runs from y = 0 to y = 50, straight through the child. What I want is for that line to stop when it reaches the second row, while the row line at y = 20 and the outline stay unbroken.

One way is to split each line into segments, asking for every cell whether a child crosses the boundary there. That means rebuilding the grid's own cell arithmetic: a missing set of definitions counts as one cell, an index past the end falls back to the last cell, and a span can be larger than what remains. The layout has already settled all of this by the time the panel renders, and LayoutInformation.GetLayoutSlot gives me the rectangle each child was arranged in, which for a Grid is its full block of cells including the child's margin. So I leave the line loops alone and draw them under a clip that excludes those rectangles. The panel's background is painted by base.OnRender before the clip is pushed, and the clip is popped before the outline, so neither is affected.

The pen straddles its line, so a line on the edge of a block reaches half a thickness into it. Excluding the bare slot would shave those edge lines to half their width. I shrink each slot by half of GridLineThickness on every side first. In the example the slot is 0, 20, 200, 30 and the excluded part becomes 0.5, 20.5, 199, 29. The column line then shows from 0 to 20.5 and from 49.5 to 50, and both short ends lie under the row line and the outline. The row line paints from 19.5 to 20.5 and keeps its full width.

A thicker pen shows the same rule in the other direction. With thickness 4 and a child in the first column spanning both rows, the slot is 0, 0, 100, 50 and the excluded part is 2, 2, 96, 46. The row line at y = 20, which today runs from 0 to 200, is left with 0 to 2 under the outline and 98 to 200. The column line at x = 100 covers 98 to 102 and is untouched.

A few cases need care. A block no larger than the pen thickness in either direction has no inside left once it is shrunk, so it is passed over. Two spanning children may overlap, and an even-odd fill would bring the lines back where they do, so the group of blocks uses the Nonzero rule. A collapsed child occupies nothing and should not open a gap. Layout slots exist only for a FrameworkElement, so a bare UIElement child leaves the lines as they are. The outer rectangle of the clip is widened by the thickness so that the half of an edge line that falls outside the panel is not cut.

The gaps also have to stay current. WPF calls OnRender again after an arrange only if the size changed or a rendering was asked for, and a child can get a different span, or a row can move, while the grid keeps its size. I therefore call InvalidateVisual from ArrangeOverride when the setting is on. An arrange is already in progress at that point, so this does not queue another one; the rendering follows in the same pass. The setting itself is registered with AffectsRender, so switching it repaints as well.

The setting is off by default because ShGrid derives from this class and its users probably count on the present look. With it off, no clip is pushed and ArrangeOverride only passes through to the base. The three existing settings keep their UIPropertyMetadata; whether they should also repaint on change is a separate question.

A test should render the example grid to a bitmap and sample it. With the setting off, the point at x = 100, y = 35 has the line colour; with it on, it has the background, while x = 100, y = 10 and x = 50, y = 20 still have the line colour. It should then set the column span back to 1 without altering the grid's size, run layout, and find the line restored. Overlapping blocks and a collapsed spanning child each deserve a case, as does a thick pen, since that is where a wrong inset would show.

@@ -2,11 +2,14 @@
  * Draws lines over a grid panel once the panel's own rendering is done. It draws a horizontal line
  * across the full width at each row's Offset and a vertical line down the full height at each
  * column's Offset, then outlines the whole panel. Every line uses a pen built from GridLineBrush
- * and GridLineThickness. The three settings are dependency properties, so they can be set or bound
- * from XAML. By default the lines are shown, black and one unit thick.
+ * and GridLineThickness. With SkipSpannedCells set, the row and column lines leave out the inside
+ * of any block of cells that one child spans. The four settings are dependency properties, so they
+ * can be set or bound from XAML. By default the lines are shown, black and one unit thick, and
+ * they cross spanned cells.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 namespace Alvovio.Diag.Ui.Net3
 {
@@ -18,11 +21,18 @@
         public static readonly DependencyProperty ShowGridLinesProperty = DependencyProperty.Register("ShowGridLines", typeof(bool), typeof(GridWithBorders), new UIPropertyMetadata(true));
         public static readonly DependencyProperty GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(GridWithBorders), new UIPropertyMetadata(Brushes.Black));
         public static readonly DependencyProperty GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(GridWithBorders), new UIPropertyMetadata(1.0));
+        public static readonly DependencyProperty SkipSpannedCellsProperty = DependencyProperty.Register("SkipSpannedCells", typeof(bool), typeof(GridWithBorders), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public bool ShowGridLines
         {
             get { return (bool)GetValue(ShowGridLinesProperty); }
             set { SetValue(ShowGridLinesProperty, value); }
+        }
+
+        public bool SkipSpannedCells
+        {
+            get { return (bool)GetValue(SkipSpannedCellsProperty); }
+            set { SetValue(SkipSpannedCellsProperty, value); }
         }
 
         public Brush GridLineBrush
@@ -40,12 +50,52 @@
             : base()
         {
         }
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            // Spans and offsets can change while the grid keeps its size, which alone would not
+            // lead to a new rendering, so ask for one to keep the gaps in the lines current.
+            if (SkipSpannedCells)
+            {
+                InvalidateVisual();
+            }
+            return base.ArrangeOverride(arrangeSize);
+        }
+
+        // The area the row and column lines may paint: all of the grid except the inside of each
+        // block of cells that one child spans. Nonzero keeps overlapping blocks a single gap.
+        private Geometry CreateLineClip()
+        {
+            GeometryGroup blocks = new GeometryGroup();
+            blocks.FillRule = FillRule.Nonzero;
+            foreach (UIElement child in InternalChildren)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.Visibility != Visibility.Collapsed && (GetRowSpan(element) > 1 || GetColumnSpan(element) > 1))
+                {
+                    // Lines along the block's edges reach half a thickness into it and must stay.
+                    Rect slot = LayoutInformation.GetLayoutSlot(element);
+                    if (slot.Width > GridLineThickness && slot.Height > GridLineThickness)
+                    {
+                        slot.Inflate(-GridLineThickness / 2, -GridLineThickness / 2);
+                        blocks.Children.Add(new RectangleGeometry(slot));
+                    }
+                }
+            }
+            Rect all = new Rect(0, 0, ActualWidth, ActualHeight);
+            all.Inflate(GridLineThickness, GridLineThickness);
+            return new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(all), blocks);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             // Called before the lines are drawn, so the background it paints does not cover them.
             base.OnRender(dc);
             if (ShowGridLines)
             {
+                if (SkipSpannedCells)
+                {
+                    dc.PushClip(CreateLineClip());
+                }
                 bool skipFirst = false;
                 // Offset is where a row starts, so the first row always draws a line at y = 0. For
                 // example, rows 20 and 30 high give lines at y = 0 and y = 20, and the bottom edge
@@ -72,6 +122,11 @@
                     }
                 }
 
+                if (SkipSpannedCells)
+                {
+                    dc.Pop();
+                }
+
                 // The transparent fill leaves the grid's contents visible while the pen draws the
                 // outer border at 0, 0, ActualWidth, ActualHeight.
                 dc.DrawRectangle(Brushes.Transparent, new Pen(GridLineBrush, GridLineThickness), new Rect(0, 0, ActualWidth, ActualHeight));
